Ids of rows deleted on the server are lost whenever a sync does not finish cleanly. If a download fails partway, the next full sync throws away what was already queued. If applying the deletions fails, the whole queue is emptied anyway. The table's sync timestamp may already have moved on, so the deleted rows stay on the device.

Deletions that were not applied should survive, including across an app restart, and be retried on the next full sync before fresh data is downloaded. One failing table must not hold back the others. Switching user discards them. "Procesando eliminaciones..." may then appear early in a sync too.

The deletion queue lives in `_pendingDeletions`, a dictionary in memory, and two places empty it without asking whether its contents were used. `FullSyncAsync` clears it on entry, under a comment about the previous sync, and `ProcessAllPendingDeletionsAsync` clears it in a `finally`, whether or not the save succeeded. The comment in that `finally` admits the consequence: failed ids are only applied if a later download queues them again.

That later download is unlikely to help. `CommitSyncTimestampAsync` stores the table's timestamp as soon as it is called, and I know the download methods call it table by table, for example for "stock", "cajas" and "mesas". So by the time the deletions run at the end, the timestamps of many tables have probably advanced, and the server has no reason to send the same deleted ids again. The row stays on the device as a ghost: an article that no longer exists can still be picked for a sale.

Take a run where "articulos" queues 57 and 58 and commits its timestamp, and then a later download throws. Under the present lines the step at the end of `FullSyncAsync` is never reached, and the next run starts with `_pendingDeletions.Clear()`, so 57 and 58 are gone for good. Under the new lines the commit first moves both ids into `_unappliedDeletions` and writes them to storage. The next run then removes them before it downloads anything.

The moment that matters is the timestamp commit, because that is when an id stops being recoverable from the server. I therefore store the ids before calling `SetLastSyncTimestampAsync`, not after. If storing throws, the timestamp does not move and the table can be asked for the same range again. In the reverse order, a process killed between the two writes would lose ids just as it does today.

I keep `_pendingDeletions` as the place where downloads leave their ids and add a second set for ids that are still owed. Simply dropping the two `Clear()` calls would be smaller, but a download may well assign its list to the table's key, which would overwrite anything carried over. With a separate `HashSet<long>` per table, new ids are merged with old ones and repeats collapse. It also leaves the shape of the existing dictionary alone for the other parts of this partial class.

For persistence I reuse `_storage` with a JSON string, the same kind of call that already keeps the last sync identity. A new table in the local database would be the other option, but it would mean a schema change for what is usually a very short list. The stored value is read once per instance, before the first write, so a table committed early cannot overwrite ids left by the previous session. If the text cannot be parsed it is treated as empty, because otherwise every later commit would fail on it.

Timing within the sync needs care. Carried ids should be applied before the downloads: if the server has since brought a row back under the same id, the download then restores it, whereas a deletion at the end would remove the fresh copy. They should also come after `SyncPendingChangesAsync`, so that work created offline is sent before anything local is pruned. That puts the extra call between step 1 and step 2, and the existing call at the end stays for the ids of the current run.

The next question is what happens when the save itself fails. Today all tables share one save, so one bad table sinks the rest. Merely keeping the queue would make that worse, since the same bad table would block every other one on each run. Saving strictly table by table has its own flaw: a parent row could be deleted before rows that depend on it, where a combined save lets EF order the deletes.

So I do both. `TryApplyDeletionsAsync` takes a list of table names, and the first attempt passes all of them, which keeps the present single save in the normal case. Only if that fails does each table get its own attempt. With "articulos" holding 57 and "cli_prov" holding 12, and the save rejecting only the second, the present lines remove neither row and forget both ids. The new lines remove article 57 and keep 12 for the next run.

A failed attempt also leaves entities marked as deleted in the shared context, since `DeleteByIdsAsync` only calls `Remove`. Without a cleanup, the following attempt would try to save the same bad rows again and fail with them. The `catch` therefore sets every entry in the `Deleted` state back to `Unchanged`, and it does so while `DbLock` is still held. Ids leave `_unappliedDeletions` only after the save has gone through.

Ids under a table name the switch does not know still count as zero and are dropped, as now, because a successful attempt removes every name it was given. Keeping them would build a list that nothing can ever consume. An id with no local row behaves the same way: no row matches, nothing is saved, and the id is considered done.

Changing user is the one case where forgetting is right. After `ClearAllDataAsync` there are no rows left to prune, and ids from the earlier identity have no business with the new one's data. That branch empties both collections and overwrites the stored value. It marks the stored value as read as well, so the old ids cannot come back from storage later in the same session.

A storage failure should not stop deletions that can still run. `ProcessAllPendingDeletionsAsync` swallows an error from the storing step and carries on with what is in memory, and its outer `catch` stays silent as before. Two visible differences remain: the status text can appear before the downloads as well as after them, and it no longer appears when every queued list is empty. One limit I accept is that an id failing before the downloads is tried again at the end, where it could remove a row the server has just restored.

A test should pin down four things. A sync that breaks after a commit must leave its ids in storage, and a new `SyncManager` on the same storage must remove those rows on its next full sync. With one table whose delete is rejected, the other tables must be pruned and only the rejected ids kept. A change of identity must leave the stored set empty. Finally, a row that is both carried over and sent again by the server must exist once the run ends.

@@ -23,6 +23,11 @@
     // Deletions pendientes aplicados posteriormente (después de todas las descargas)
     private Dictionary<string, List<long>> _pendingDeletions = new();
     
+    // Eliminaciones recibidas y todavía no aplicadas; se guardan para sobrevivir a un sync fallido o a un reinicio
+    private const string UnappliedDeletionsKey = "unapplied_deletions";
+    private readonly Dictionary<string, HashSet<long>> _unappliedDeletions = new();
+    private bool _unappliedDeletionsLoaded = false;
+    
     // Timestamps pendientes por tabla (confirmados solo si todo FullSyncAsync termina sin error)
     private Dictionary<string, DateTime> _pendingSyncTimestamps = new();
     
@@ -79,6 +84,9 @@
         // previously stored value.
         if (_pendingSyncTimestamps.TryGetValue(tableName, out var timestamp))
         {
+            // Once the timestamp advances, the server may not send the same deleted ids again, so
+            // they are stored first.
+            await StorePendingDeletionsAsync();
             await SetLastSyncTimestampAsync(tableName, timestamp);
             // The pending entry is removed once it is stored, so committing the same table twice
             // writes only once.
@@ -87,28 +95,118 @@
     }
 
     /// <summary>
-    /// Aplica las eliminaciones acumuladas durante las descargas
+    /// Pasa las eliminaciones recién descargadas al conjunto guardado de eliminaciones sin aplicar
+    /// </summary>
+    private async Task StorePendingDeletionsAsync()
+    {
+        var hayNuevas = _pendingDeletions.Values.Any(ids => ids.Count > 0);
+        foreach (var (tabla, deletedIds) in _pendingDeletions)
+        {
+            AddUnappliedDeletions(tabla, deletedIds);
+        }
+        _pendingDeletions.Clear();
+
+        // The stored ids are merged in before the first write, so they are never overwritten.
+        await LoadUnappliedDeletionsAsync();
+        if (hayNuevas)
+        {
+            await SaveUnappliedDeletionsAsync();
+        }
+    }
+
+    private void AddUnappliedDeletions(string tabla, List<long> deletedIds)
+    {
+        if (deletedIds.Count == 0) return;
+
+        if (!_unappliedDeletions.TryGetValue(tabla, out var ids))
+        {
+            ids = new HashSet<long>();
+            _unappliedDeletions[tabla] = ids;
+        }
+        ids.UnionWith(deletedIds);
+    }
+
+    private async Task LoadUnappliedDeletionsAsync()
+    {
+        if (_unappliedDeletionsLoaded) return;
+
+        var json = await _storage.GetItemAsync<string?>(UnappliedDeletionsKey);
+        if (!string.IsNullOrEmpty(json))
+        {
+            try
+            {
+                var guardadas = JsonSerializer.Deserialize<Dictionary<string, List<long>>>(json);
+                foreach (var (tabla, deletedIds) in guardadas ?? new())
+                {
+                    AddUnappliedDeletions(tabla, deletedIds);
+                }
+            }
+            catch (JsonException)
+            {
+                // Contenido ilegible: se descarta para no bloquear las próximas sincronizaciones
+            }
+        }
+        _unappliedDeletionsLoaded = true;
+    }
+
+    private async Task SaveUnappliedDeletionsAsync()
+    {
+        await _storage.SetItemAsync(UnappliedDeletionsKey, JsonSerializer.Serialize(_unappliedDeletions));
+    }
+
+    /// <summary>
+    /// Aplica las eliminaciones acumuladas, incluidas las que quedaron de un sync anterior
     /// </summary>
     private async Task ProcessAllPendingDeletionsAsync()
     {
-        if (_pendingDeletions.Count == 0) return;
-
         try
         {
+            try
+            {
+                await StorePendingDeletionsAsync();
+            }
+            catch
+            {
+                // Sin almacenamiento se aplican igual las que están en memoria
+            }
+            if (_unappliedDeletions.Count == 0) return;
+
             OnSyncStatusChanged?.Invoke("Procesando eliminaciones...");
-            using (await DbLock.AcquireAsync())
+            // All tables are saved together first, so EF can order dependent deletes. Only if
+            // that fails is each table tried alone, so a bad one does not hold back the rest.
+            var tablas = _unappliedDeletions.Keys.ToList();
+            if (!await TryApplyDeletionsAsync(tablas))
+            {
+                foreach (var tabla in tablas)
+                {
+                    await TryApplyDeletionsAsync(new List<string> { tabla });
+                }
+            }
+            await SaveUnappliedDeletionsAsync();
+        }
+        catch
+        {
+            // Silencioso
+        }
+    }
+
+    /// <summary>
+    /// Elimina las filas pendientes de las tablas indicadas en un solo guardado.
+    /// Devuelve false si falló; en ese caso los ids se conservan.
+    /// </summary>
+    private async Task<bool> TryApplyDeletionsAsync(List<string> tablas)
+    {
+        using (await DbLock.AcquireAsync())
+        {
+            try
             {
                 var totalRemoved = 0;
-                // Deletions are applied only after every download has finished. If a download ran
-                // later in the same pass, it could not re-insert a row this step has just removed.
-                foreach (var (tabla, deletedIds) in _pendingDeletions)
-                {
-                    if (deletedIds.Count == 0) continue;
-
-                    var ids = new HashSet<long>(deletedIds);
+                foreach (var tabla in tablas)
+                {
+                    var ids = _unappliedDeletions[tabla];
                     // Only the tables named here are pruned. Ids queued under any other table name
-                    // fall to the default arm, count as zero and are dropped when the dictionary
-                    // is cleared.
+                    // fall to the default arm, count as zero and are dropped with the applied
+                    // ones.
                     var removed = tabla switch
                     {
                         "articulos" => await DeleteByIdsAsync(_localDb.Articulos, e => e.Id, ids),
@@ -150,17 +248,25 @@
                 {
                     await _localDb.SaveChangesAsync();
                 }
-            }
-        }
-        catch
-        {
-            // Silencioso
-        }
-        finally
-        {
-            // The queue is cleared even when a deletion fails. Ids that failed are not retried on
-            // the next sync; they will only be applied if a later download queues them again.
-            _pendingDeletions.Clear();
+
+                foreach (var tabla in tablas)
+                {
+                    _unappliedDeletions.Remove(tabla);
+                }
+                return true;
+            }
+            catch
+            {
+                // The entities stay marked as deleted after a failed save. They are reset here so
+                // that later saves on the shared context do not fail on them again.
+                foreach (var entry in _localDb.ChangeTracker.Entries()
+                    .Where(e => e.State == EntityState.Deleted)
+                    .ToList())
+                {
+                    entry.State = EntityState.Unchanged;
+                }
+                return false;
+            }
         }
     }
 
@@ -268,14 +374,17 @@
         try
         {
             OnSyncStatusChanged?.Invoke("Sincronizando datos...");
-            // Limpiar deletions pendientes de sync anterior
-            _pendingDeletions.Clear();
+            // Las deletions que quedaron de un sync anterior se conservan y se aplican en 1b
             
             // 0. Limpiar datos si el usuario cambió (no debe ver datos de otro)
             await ClearDataIfUserChangedAsync();
             
             // 1. Primero subir cambios pendientes (NO limpia datos locales)
             await SyncPendingChangesAsync();
+            
+            // 1b. Aplicar deletions de un sync anterior antes de descargar, para que una fila
+            // restaurada en el servidor pueda volver a insertarse
+            await ProcessAllPendingDeletionsAsync();
             
             // 2. Descargar datos frescos en orden de dependencias
             // Orden importante: tablas base primero, tablas dependientes después
@@ -443,6 +552,13 @@
                     await _localDb.ClearAllDataAsync();
                     limpiando = false;
                 }
+
+                // The local tables are now empty, so deletions owed to the previous identity are
+                // discarded, both in memory and in storage.
+                _pendingDeletions.Clear();
+                _unappliedDeletions.Clear();
+                _unappliedDeletionsLoaded = true;
+                await SaveUnappliedDeletionsAsync();
             }
 
             // This is written after any clearing, so the next run compares against the identity
